An INI entry can only be read by someone who already knows its section and its key. Nothing tells a caller which sections a file has or what a section holds, so unexpected or misspelled entries stay unnoticed.

Callers should be able to list the section names, and all entries of one section with their values, in file order. The same matching, quote and first-one-wins rules as for a single read apply. Commented-out lines and lines without a key name are left out, and long values come back complete. Existing reads and writes behave as before.

The class answers one question today: what is the value for this section and this key. Read passes both names to GetPrivateProfileString, which walks the lines and returns a single text. If the key is misspelled in the file, the caller gets the default value and has no means of learning that a similar entry is sitting there. The information passes through the loop, but only the one matching line ever leaves it.

The callers I know of work with fixed names: the start loader reads a few database keys, and the module loader reads and writes window and colour keys. That works as long as the file holds exactly what they expect. A check for leftovers, or a display of the settings, would have to open and parse the file itself, and would probably drift away from the rules here.

So I want two additional reads on the helper. ReadSectionNames gives the names of the sections, and ReadSection gives the entries of one section as key and value pairs. Both belong beside Read, and behind them I put two private methods named after the kernel32 profile functions, because the existing private ones follow that pattern.

The alternative the code suggests is to give a null key a special meaning in Read, so that it returns all key names. I decide against it. Read returns one string, so the names would need a separator, and the result is cut to size minus one characters, which is at most 254 with the 255 that Read passes. A list in a string of that size is a trap, and it would also change what a null key yields now.

The listing must agree with Read about what a value is. At present the value is worked out inline in the matching branch: everything after the first equals sign, trimmed, with one pair of matching surrounding quotes removed. Copying those lines into a second loop would invite the two to diverge, so I move them unchanged into a small ValueText method and let both loops call it. Read keeps its result, since the same operations run on the same line.

Opening the file needs the same treatment. The expression that yields the lines, or an empty array when the file is missing, already stands twice, once for reading and once for writing. Two more listings would make it four copies, each with its own Encoding.Default to keep in step. A ReadLines method holds it once. A missing file then simply gives empty lists, which fits how a read falls back to its default instead of failing.

Repetition is the first edge case. The header comment says that only the first section with a matching name is searched or changed. A listing that showed a second section of the same name would promise entries that Read never finds. I therefore report each section name once, compared without regard to case and spelled as in its first header, and ReadSection stops at the next header after the matching one.

The same reasoning applies to keys. The present loop breaks on the first matching key, so a later duplicate is dead text. ReadSection remembers the keys it has seen in a case-insensitive set and adds only the first. Every listed pair can therefore be fetched by a single read with the same names, and nothing appears that such a read would contradict.

Comments need a decision of their own. KeyName takes whatever stands before the equals sign, so a line such as ;Name=old has the key ;Name. That does no harm when somebody asks for Name, because the two do not match, but in a listing it would look like a real entry. I leave out keys that begin with a semicolon, and also lines with nothing before the equals sign. I do not treat a hash sign as a comment, because nothing here suggests that it is one, and hiding such a key could conceal something real.

Take a file with the lines [DB], Name='abc', ;Name=old, name=zwei, [db] and X=1. Today a read of DB and Name gives abc, and the caller learns nothing about the rest. With the new methods the section names are just DB, and the section DB holds one pair, Name with abc. The commented line, the second name and the X under the repeated header are all absent. The read of DB and Name still gives abc.

Length is the one place where I let the listing differ from Read. A value of 300 characters comes back from Read as its first 254, because of the buffer size it imitates. The listing has no such buffer, and cutting there would lose text for no reason, so it returns all 300. I say this in the method's summary, since a caller comparing the two results would otherwise be puzzled. Changing the limit in Read itself is a different matter, and I leave it alone.

For the result type I choose a list of key and value pairs over a dictionary. File order is useful when the content is shown to someone, and a dictionary does not promise it. Nor does a dictionary look up keys without regard to case unless it is built with the right comparer, which a caller could easily overlook when copying it. The pair type comes from a namespace this file already imports, so no new import is needed.

An unknown section gives an empty list, and so does a null section, because comparing a header name with null is simply false. I do not set ErrorText in these cases. CheckIniFile exists for telling a missing file apart, and a caller who cares can ask it first, just as the start loader does before it reads. An exception while reading the file still reaches the caller, since ReadLines catches nothing.

Tests should pin the example above, including the spelling and order of names, and check that every listed short value equals what Read gives for the same key. They should also cover a quoted value, a value containing a second equals sign, a 300-character value, an unknown section and a missing file. The existing checks that write under WINDOW and read under Window should pass untouched, because matching and writing keep their logic.

@@ -2,7 +2,8 @@
  * Reads and writes key=value entries in INI files through managed replacements for the kernel32
  * profile functions. Section and key names are matched case-insensitively. Every call reads the
  * whole file with Encoding.Default, and every write rewrites the whole file. Only the first
- * section with a matching name is searched or changed.
+ * section with a matching name is searched or changed. The section names and the entries of one
+ * section can also be listed; a listing shows only what a single read can reach.
  */
 using CombiPlusCore;
 using System;
@@ -60,7 +61,7 @@
             string value = (defaultValue ?? string.Empty).TrimEnd(' ');
             bool inSection = false;
             // A missing file yields no lines, so the default value is returned.
-            foreach (string line in File.Exists(filePath) ? File.ReadAllLines(filePath, Encoding.Default) : new string[0])
+            foreach (string line in ReadLines(filePath))
             {
                 string name = SectionName(line);
                 if (name != null)
@@ -76,15 +77,7 @@
                 }
                 else if (inSection && KeyName(line) != null && KeyName(line).Equals(key, StringComparison.OrdinalIgnoreCase))
                 {
-                    // Everything after the first '=' is the value. Example: "Path=a=b" yields
-                    // "a=b".
-                    value = line.Substring(line.IndexOf('=') + 1).Trim();
-                    // Matching surrounding quotes are removed. Example: "'abc'" becomes abc, while
-                    // a lone or mismatched quote is kept.
-                    if (value.Length > 1 && (value[0] == '"' || value[0] == '\'') && value[value.Length - 1] == value[0])
-                    {
-                        value = value.Substring(1, value.Length - 2);
-                    }
+                    value = ValueText(line);
 
                     break;
                 }
@@ -97,6 +90,54 @@
             return retVal.Length;
         }
 
+        private static List<string> GetPrivateProfileSectionNames(string filePath)
+        {
+            List<string> names = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string line in ReadLines(filePath))
+            {
+                string name = SectionName(line);
+                // A repeated header is skipped, because only the first section of a name is read.
+                if (name != null && seen.Add(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        private static List<KeyValuePair<string, string>> GetPrivateProfileSection(string section, string filePath)
+        {
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            bool inSection = false;
+            foreach (string line in ReadLines(filePath))
+            {
+                string name = SectionName(line);
+                if (name != null)
+                {
+                    if (inSection)
+                    {
+                        break;
+                    }
+
+                    inSection = name.Equals(section, StringComparison.OrdinalIgnoreCase);
+                    continue;
+                }
+
+                string key = inSection ? KeyName(line) : null;
+                // Lines without a key name and commented-out lines are no entries. Example:
+                // ";Name=old" is skipped. Of a repeated key only the first one counts.
+                if (!string.IsNullOrEmpty(key) && key[0] != ';' && seen.Add(key))
+                {
+                    entries.Add(new KeyValuePair<string, string>(key, ValueText(line)));
+                }
+            }
+
+            return entries;
+        }
+
         private static long WritePrivateProfileString(
             string section,
             string key,
@@ -109,7 +150,7 @@
                 return 0;
             }
 
-            List<string> lines = new List<string>(File.Exists(filePath) ? File.ReadAllLines(filePath, Encoding.Default) : new string[0]);
+            List<string> lines = new List<string>(ReadLines(filePath));
             // start is the section header line, end is the next header or the line count, and
             // keyLine is the first matching key inside the section.
             int start = -1, end = lines.Count, keyLine = -1;
@@ -208,6 +249,26 @@
             return index < 0 ? null : line.Substring(0, index).Trim();
         }
 
+        private static string ValueText(string line)
+        {
+            // Everything after the first '=' is the value. Example: "Path=a=b" yields "a=b".
+            string value = line.Substring(line.IndexOf('=') + 1).Trim();
+            // Matching surrounding quotes are removed. Example: "'abc'" becomes abc, while a lone
+            // or mismatched quote is kept.
+            if (value.Length > 1 && (value[0] == '"' || value[0] == '\'') && value[value.Length - 1] == value[0])
+            {
+                value = value.Substring(1, value.Length - 2);
+            }
+
+            return value;
+        }
+
+        // A missing file counts as an empty one.
+        private static string[] ReadLines(string filePath)
+        {
+            return File.Exists(filePath) ? File.ReadAllLines(filePath, Encoding.Default) : new string[0];
+        }
+
         #endregion
 
         #region Lesen und Schreiben von INI-Dateien
@@ -221,6 +282,23 @@
         }
 
         /// <summary>
+        /// Lists the section names in file order, each once and spelled as in its first header.
+        /// </summary>
+        public List<string> ReadSectionNames()
+        {
+            return GetPrivateProfileSectionNames(this._filename);
+        }
+
+        /// <summary>
+        /// Lists the entries of a section in file order; empty when the section or file is missing.
+        /// Unlike Read, long values are not cut.
+        /// </summary>
+        public List<KeyValuePair<string, string>> ReadSection(string section)
+        {
+            return GetPrivateProfileSection(section, this._filename);
+        }
+
+        /// <summary>
         /// Returns false for a null section or when writing the file raises an IOException.
         /// </summary>
         public bool Write(string section, string key, string value)
